The configuration names behind the console sink's timestamp, sender and level switches are each spelled out three times, and a slip in one copy still compiles. Give each name a single point of definition, without changing the accepted settings or their defaults.

IncludeTimestamp, IncludeSender and IncludeLevel each repeat one string three times: in the ConfigurationProperty attribute, in the getter's indexer and in the setter's indexer. The attribute registers the setting, and the indexers have to ask for exactly that name. Nothing ties the three copies together at compile time, so if the getter asked for "includelevel" while the attribute declared "includeLevel", the class would build and the mismatch would only surface when the property is read. The three names also look alike, which makes a copied line with the wrong one easy to miss.

I want one private constant per name, used by the attribute and both accessors. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A small helper that reads a bool by name would only hide the cast; the attribute would still carry its own copy of the string. Deriving the name from the property does not fit directly either, since the settings start with a lower-case letter and the properties do not. I keep to these three switches because they form one group with the same shape; Enabled keeps its literal for now, and the same pattern can be applied there later.

Behaviour stays put. With includeLevel="true" in the element, the getter evaluates this["includeLevel"] and returns true today; with the constant it evaluates the same lookup and returns the same value. With the attribute absent, IncludeLevel is still false and the other two are still true, because the DefaultValue arguments do not move. ConsoleTextFormatter reads these properties by their public names, which do not change, and the constants are private, so callers gain nothing new to depend on.

One risk changes shape: a wrong value in a constant would now be consistent across all three uses and would quietly rename the setting in configuration files. A test should therefore load an element with literal includeTimestamp, includeSender and includeLevel attributes set to the opposite of their defaults and check each property, then check the defaults on an empty element.

@@ -12,6 +12,10 @@
 {
     public class ConsoleSinkConfig : SinkConfigElement
     {
+        private const string IncludeTimestampKey = "includeTimestamp";
+        private const string IncludeSenderKey = "includeSender";
+        private const string IncludeLevelKey = "includeLevel";
+
         [ConfigurationProperty("enabled", DefaultValue = true)]
         public override bool Enabled
         {
@@ -79,29 +83,29 @@
             set { this["trimmedSenderHeaders"] = value; }
         }
 
-        [ConfigurationProperty("includeTimestamp", DefaultValue = true)]
+        [ConfigurationProperty(IncludeTimestampKey, DefaultValue = true)]
         public bool IncludeTimestamp
         {
-            get { return (bool)this["includeTimestamp"]; }
-            set { this["includeTimestamp"] = value;  }
+            get { return (bool)this[IncludeTimestampKey]; }
+            set { this[IncludeTimestampKey] = value; }
         }
 
-        [ConfigurationProperty("includeSender", DefaultValue = true)]
+        [ConfigurationProperty(IncludeSenderKey, DefaultValue = true)]
         public bool IncludeSender
         {
-            get { return (bool)this["includeSender"]; }
-            set { this["includeSender"] = value; }
+            get { return (bool)this[IncludeSenderKey]; }
+            set { this[IncludeSenderKey] = value; }
         }
 
         /// <summary>
         /// When on, the level is written in upper case, such as "WARNING", after the timestamp and
         /// before the sender.
         /// </summary>
-        [ConfigurationProperty("includeLevel", DefaultValue = false)]
+        [ConfigurationProperty(IncludeLevelKey, DefaultValue = false)]
         public bool IncludeLevel
         {
-            get { return (bool)this["includeLevel"]; }
-            set { this["includeLevel"] = value; }
+            get { return (bool)this[IncludeLevelKey]; }
+            set { this[IncludeLevelKey] = value; }
         }
     }
 }
